An administrative centre row for a client cannot pass validation when the centre has no second surname, fax, web address, GLN or similar contact detail, because an empty value is treated as missing. Such rows should be accepted with those details left empty, while null stays invalid.

SegundoApellido and the ten contact properties from Telefono to LogicalOperationalPoint all carry a bare [Required]. In DataAnnotations that attribute does more than refuse null: with its default settings it also refuses an empty string, and one made only of spaces. These are details many centres simply do not have. A foreign contact may have no second surname, and plenty of offices have no fax, website or PhysicalGLN. Whoever fills the row then has to invent a placeholder or see the entity fail validation, which Entity Framework probably runs when saving.

The cause is that one attribute expresses two rules, "the column is not nullable" and "the text must say something", and only the first suits these properties. Setting AllowEmptyStrings to true separates them. Dropping [Required] would be shorter, but it would make the properties optional in the model and let null through to columns that the present mapping treats as non-nullable. Turning null into an empty string inside the setters would hide callers that forgot a value, and these are plain auto-properties with no logic today.

Take Fax. With an empty string, the present attribute reports the field as missing; with the new one it is valid and the empty string is kept as it is. With null, both reject it. With a 16-character number, StringLength(15) rejects it before and after, since the length limits do not move. A SegundoApellido of "" goes from invalid to valid in the same way, and "García" is valid under both. A value of only spaces also becomes acceptable, which I can live with for optional details.

I leave PrimerApellido alone, since a first surname is a more basic part of a contact's identity. Callers that already supply text notice nothing. A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete row: once with all eleven properties empty, expecting success, and once with each of them null in turn, expecting a failure that names that property.

@@ -327,7 +327,7 @@
             [StringLength(40)]
             public string PrimerApellido { get; set; }
 
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(40)]
             public string SegundoApellido { get; set; }
 
@@ -369,43 +369,43 @@
             [StringLength(3)]
             public string NacionISO { get; set; }
 
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(15)]
             public string Telefono { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(15)]
             public string Fax { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(60)]
             public string WebAddress { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(60)]
             public string ElectronicMail { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(40)]
             public string ContactPersons { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(5)]
             public string CnoCnae { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(9)]
             public string INETownCode { get; set; }
 
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(60)]
             public string AdditionalContactDetail { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(14)]
             public string PhysicalGLN { get; set; }
             
-            [Required]
+            [Required(AllowEmptyStrings = true)]
             [StringLength(14)]
             public string LogicalOperationalPoint { get; set; }
 
